A flying item always bobs up and down. The circular and straight flight patterns exist in the code, but nothing that spawns an item can ask for them. Items that start together also move in lockstep, so a row of them cannot form a wave or be spread around a circle.

Spawning code should be able to choose, before an item's first update, which of the three patterns it flies and how far into the cycle it starts. The choice should hold for that one spawn. Items for which nothing is chosen must fly exactly as they do today.

The item holds its pattern in m_moveType, a private field set to Updown, and the only visible use of it is in OnFirstUpdate, which hands it to SetCenter. No public member writes it. The enum itself sits inside AI, which is a private class, so code outside could not even spell the value it wanted. Two of the three patterns are therefore written but out of reach.

The second gap is timing. Both offsets depend on elapsed time alone: the up-down branch feeds elapsed straight into PingPong, and the circular branch multiplies it by 90 degrees. Two items whose elapsed time is equal have the same offset. A line of circling items would all sit at the same side of their circles, which makes the circular pattern much less useful once it can be chosen. So the pattern and the starting point belong together in one choice.

The enum has to become public, and the natural home is FlyingItem itself. Making AI public instead would expose the whole action for the sake of three names. Code inside AI keeps writing MoveType unqualified, because a nested class resolves names from the class around it. The only qualified use, AI.MoveType, is on the field declaration that I rewrite anyway. The member order stays Circulation, Updown, Linear, so the underlying values do not shift.

For the entry point I prefer one method, SetFlight, taking the pattern and an optional start phase, over two separate setters. A phase means little without its pattern, and a single call leaves no half-configured state. Constructor arguments would be the other route, but the program identifies this item through a TYPE value, TomInGameObject.TYPE.FlyingItem, so creation probably goes through common code that knows nothing about one item's options. A method called after creation fits that better.

I express the phase as a fraction of a full cycle rather than in seconds. The two patterns have different cycle lengths: PingPong with length 1 takes 2 seconds to go up and come back, while 90 degrees per second takes 4 seconds for a turn. With a fraction, 0.5 means halfway in either case, and a spawner can space n items by 1/n without knowing those times. The up-down branch then adds m_startPhase * 2f to the elapsed seconds, and the circular branch adds m_startPhase * 360f to the angle.

Take an up-down item at elapsed 0. Today PingPong gives 0 and the y offset is -1. With a phase of 0 the argument is still 0, so the result is still -1. With a phase of 0.5 the argument is 1, PingPong gives 1 and the offset is 3, the top of the bob. With 0.25 the argument is 0.5, SmoothStep returns its midpoint and the offset is 1, on the way up.

Now take the circular pattern at elapsed 0. The present expression, if it could be reached, gives an angle of 0, so the item is one lane width, 3.3, to the right. A phase of 0.25 gives 90 degrees, which puts x at about 0 and y at 1. A phase of 0.5 gives 180 degrees and x of about -3.3. Four items at 0, 0.25, 0.5 and 0.75 are thus spread evenly around the turn, and they stay so, since every one of them advances at the same 90 degrees per second.

Phases outside 0 to 1 need no special handling. PingPong repeats over twice its length, for negative arguments as well, and an angle past 360 degrees is the same rotation. A spawner can pass index * 0.15f for a long row without wrapping it. Linear has no offset, so it simply ignores the phase, and the comment on the method should say that.

Reuse is the edge case I care about most. SetupActionsOnce suggests that an item is set up once and may then serve several spawns, though whether OnFirstUpdate runs again for each of them still has to be checked. If it does, a choice left in the fields would leak into the next spawn, and a plain item would suddenly circle. So OnFirstUpdate passes the choice to SetCenter and then puts the fields back to their defaults. If an item is never reused, the reset does no harm, because AI keeps its own copy of both values.

That copy also settles when a call counts. SetFlight only writes the item's fields, and they are read on the first update, so a call made later does not alter the flight in progress. I considered pushing late calls straight into AI, but switching pattern or phase halfway would make the item jump by several units in one frame. Stating that the call belongs before the first update is clearer, and the header comment should mention the option too.

Tests should pin down the default first: with no call, the up-down offset at a given elapsed time is what it is now. Beyond that, they should check the offsets above for phases 0.25 and 0.5 in both moving patterns, that Linear adds nothing whatever the phase, and that a phase of 1.25 matches 0.25 within float tolerance. A last case should run the first update twice, with SetFlight called only before the first run, and expect the second flight to be the plain up-down one.

@@ -2,14 +2,39 @@
  * An item moved by a private AI action added to its action pool, with a ShadowCaster sized to its
  * radius. On the first update, SetCenter places the item behind its spawn point. After that,
  * OnUpdate moves the centre forward along z once the main character is within range, and adds an
- * up-down or circular offset.
+ * up-down or circular offset. Before the first update, SetFlight can pick the pattern of that
+ * offset and the point of its cycle to start from; without it the item moves up and down.
  */
 using UnityEngine;
 using Tangent.Game;
 
 public class FlyingItem : TomInGameItem {
-    private AI.MoveType m_moveType = AI.MoveType.Updown;
+    // The pattern an item follows around its centre while the centre moves forward.
+    public enum MoveType
+    {
+        Circulation,
+        Updown,
+        Linear
+    }
+
+    private const MoveType DefaultMoveType = MoveType.Updown;
+    private const float DefaultStartPhase = 0f;
+
+    // The choice for the coming flight, handed to the AI on the first update.
+    private MoveType m_moveType = DefaultMoveType;
+    private float m_startPhase = DefaultStartPhase;
     private AI m_ai = new AI();
+
+    // Picks the pattern for one spawn. Call it before the first update; a flight that has already
+    // started does not change.
+    // startPhase is the fraction of a full cycle to start at: 0.5 starts an Updown item at the top
+    // and a Circulation item on the left. Values outside 0 to 1 wrap around, so a row of items can
+    // pass index * step. Linear has no cycle and ignores it.
+    public void SetFlight(MoveType moveType, float startPhase = DefaultStartPhase)
+    {
+        m_moveType = moveType;
+        m_startPhase = startPhase;
+    }
 
     protected override void SetupActionsOnce()
     {
@@ -20,7 +45,11 @@
     protected override void OnFirstUpdate()
     {
         float speed = GetSpeed();
-        m_ai.SetCenter(GetPosition(), m_moveType);
+        m_ai.SetCenter(GetPosition(), m_moveType, m_startPhase);
+
+        // The choice holds for one spawn only: an item that is used again starts from the defaults.
+        m_moveType = DefaultMoveType;
+        m_startPhase = DefaultStartPhase;
     }
 
     private class AI : AIAction
@@ -33,14 +62,8 @@
             }
         }
 
-        public enum MoveType
-        {
-            Circulation,
-            Updown,
-            Linear
-        }
-
         private Vector3 m_curCenter;
+        private float m_startPhase = DefaultStartPhase;
         private MoveType m_moveType = MoveType.Updown;
 
         protected override void OnExecution()
@@ -66,14 +89,18 @@
             {
                 // Up-down: PingPong runs 0 to 1 and back each second, and SmoothStep eases it into
                 // a y offset between -1 and 3.
-                l.y = Mathf.SmoothStep(-1f, 3f, Mathf.PingPong(elapsed, 1f));
+                // Up and back takes 2 seconds, so the start phase counts for that many seconds.
+                float time = elapsed + m_startPhase * 2f;
+                l.y = Mathf.SmoothStep(-1f, 3f, Mathf.PingPong(time, 1f));
             }
             else if (m_moveType == MoveType.Circulation)
             {
                 // Circulation: the offset turns 90 degrees per second around the z axis, a full
                 // turn every 4 seconds. The x radius is stretched to one lane width (3.3) and the
                 // y radius stays 1; Linear adds no offset.
-                l = Quaternion.AngleAxis(elapsed * 90f, Vector3.forward) * Vector3.right;
+                // The start phase is a fraction of the full turn.
+                float angle = elapsed * 90f + m_startPhase * 360f;
+                l = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
                 l.x *= DynamicPlatform.widthPerLine;
             }
 
@@ -82,9 +109,10 @@
             GetOwner().SetPosition(p);
         }
 
-        public void SetCenter(Vector3 c, MoveType moveType)
+        public void SetCenter(Vector3 c, MoveType moveType, float startPhase)
         {
             m_moveType = moveType;
+            m_startPhase = startPhase;
             float rangeZ = GetOwner().GetRange();
             float speed = GetOwner().GetSpeed();
 
